The Level helper in the level file tests takes optional music bytes, a music file name and banner bytes, and swaps in stock values whenever an array is null. Calls such as the one for the broken music test have to be decoded against the parameter list, and the stock values sit inside null fallbacks packed several to a line. We want each test to state by field name what differs from the standard level, and the standard values to be readable at a glance. The levels the tests build, and every check on them, must stay the same.

Level builds the standard level proto for these tests, and it has grown a parameter for every field that some test wants to vary: music, musicFile and banner. Two of those are byte arrays with a default of null, and the body turns null into the real default with `??`. So the signature says null while the level really holds the bytes 1, 2, 3 or an empty banner, and I have to read the initializer to learn that.

The null default is there for a language reason. An optional parameter needs a compile-time constant, and an array other than null is not one, so the fallback is the usual way round it. It has a cost: null stops meaning "no music" and starts meaning "the stock music", and nothing at the call site says so. A test that hands over a null array by mistake quietly gets the stock bytes.

The call sites show the other half of the awkwardness. The export test names its argument, `banner: bannerTexture.EncodeToPNG()`, while the two music tests pass bytes and file name by position. `Level("Broken", new byte[] { 1, 2, 3 }, "song.wav")` reads as a name, some bytes and another name, and only the signature tells me which proto field each one lands in. The bytes there also happen to equal the stock bytes, which cannot be seen from the call.

What Level returns is an ordinary mutable protobuf message whose LevelData and Music are always filled in. That makes the parameters unnecessary. Level can take only the name, which every level needs, and a test that wants something else assigns the field on the proto it gets back: `stored.Music.Filename`, `stored.Music.MusicBytes` or `exported.LevelData.Banner`. The assignment names the field itself, so there is nothing to look up.

I consider two other ways. Naming the arguments at every call would fix the positional reading, but the null fallbacks would stay, and the next field a test wants to vary would mean another parameter. Overloads or a callback that customises the level would add machinery for three callers that need one or two assignments each. Plain property setters are the smallest thing that removes both problems.

Take the export test as an example. Today banner holds the PNG bytes, the fallback is not used, and Banner becomes `ByteString.CopyFrom` of those bytes; music is null, so MusicBytes becomes 1, 2, 3 and Filename stays "song.ogg". Afterwards Level("Exported") first yields an empty Banner with the same file name and the same three bytes, and the next statement sets Banner to a copy of the same PNG bytes. The finished proto is equal field by field.

The music test works out the same way. Today `Level("Music", Wav(11025, 22050), "Song.WAV")` gives a proto with that file name and the generated bytes. Afterwards the proto starts with "song.ogg" and 1, 2, 3, and both fields are replaced before FromProto sees it. The order matters here: the assignments have to come before the conversion, because the EditorState probably takes its values from the proto at that moment. The existing comment explains two separate things, the upper-case extension and the half second of audio, so each half can sit above the assignment it describes.

For the broken music test I keep setting the three bytes explicitly even though they match the stock ones. That the content is not audio is the whole point of the case, and it should not rest on whatever the standard level happens to contain. If somebody later gives Level real audio by default, this test still feeds three meaningless bytes under a .wav name.

Two details need care. An empty banner becomes `ByteString.Empty` rather than a copy of a zero-length array; both are byte strings of length zero and compare equal, and I still assign the field instead of leaving it out so that the standard level spells out all its values. Mutation is safe because each call to Level constructs a new message with new LevelData and Music objects, so one test's assignments cannot leak into another. Any caller that passes only a name gets the values it gets today.

Since tests now override fields by name, the initializers for LevelData and Music should let me find a field by name too, so I put one field on each line there, with the values untouched. The comment saying that the banner is empty unless one is passed would become false and has to go, and the summary should say how a test varies the level. No new test is called for: the cases already cover a replaced banner, replaced music and music that is not audio, and their checks are what should pin down that the protos are unchanged.

@@ -52,11 +52,15 @@
         return chart;
     }
 
-    /// <summary>A level as the editor saves it: two charts, every metadata and music field set.</summary>
-    private static EditorStateProto Level(string name, byte[] music = null, string musicFile = "song.ogg", byte[] banner = null)
+    /// <summary>
+    /// A level as the editor saves it: two charts, every metadata and music field set, and an
+    /// empty banner. Each call builds a new proto, so a test that needs another banner or other
+    /// music sets those fields on the one it gets back.
+    /// </summary>
+    private static EditorStateProto Level(string name)
     {
         // The easy chart is present but empty, so an empty chart has to survive the round trip
-        // too; the banner is empty unless one is passed.
+        // too.
         return new EditorStateProto
         {
             EasyChart = new DifficultyChart(),
@@ -64,14 +68,24 @@
             HardChart = Chart(2, 5),
             LevelData = new Rhythmquest.LevelMetadata
             {
-                LevelName = name, MusicArtist = "Artist", ChartAuthor = "Author", Description = "Two charts",
-                Banner = ByteString.CopyFrom(banner ?? new byte[0]),
+                LevelName = name,
+                MusicArtist = "Artist",
+                ChartAuthor = "Author",
+                Description = "Two charts",
+                Banner = ByteString.Empty,
             },
             Music = new Rhythmquest.MusicData
             {
-                Filename = musicFile, MusicBytes = ByteString.CopyFrom(music ?? new byte[] { 1, 2, 3 }),
-                Bpm = 128.5f, BeatsInMeasure = 3, MusicStartTime = 0.25f, PreviewStartSample = 100,
-                PreviewEndSample = 4000, PreviewFadeOut = true, SfxPitch = 1.5f, Length = 61.5f,
+                Filename = "song.ogg",
+                MusicBytes = ByteString.CopyFrom(new byte[] { 1, 2, 3 }),
+                Bpm = 128.5f,
+                BeatsInMeasure = 3,
+                MusicStartTime = 0.25f,
+                PreviewStartSample = 100,
+                PreviewEndSample = 4000,
+                PreviewFadeOut = true,
+                SfxPitch = 1.5f,
+                Length = 61.5f,
             },
             PublishData = new PublishMetadata(),
             EditorVersion = Application.version,
@@ -128,7 +142,8 @@
         // A 3×2 banner with one red pixel, stored as PNG bytes.
         var bannerTexture = new Texture2D(3, 2);
         bannerTexture.SetPixel(2, 1, Color.red);
-        EditorStateProto exported = Level("Exported", banner: bannerTexture.EncodeToPNG());
+        EditorStateProto exported = Level("Exported");
+        exported.LevelData.Banner = ByteString.CopyFrom(bannerTexture.EncodeToPNG());
         var stats = new CustomLevelStatsProto { CoinCount = 7, ActionsPerSecond = 2.5f, MusicLengthSeconds = 61.5f, NormalStats = new CustomLevelDifficultyStatsProto { CoinCount = 7 } };
         string zipPath = Path.Combine(_dir, "Exported.rqzip");
 
@@ -182,9 +197,12 @@
     [Fact]
     public void LoadForEditorDecodesTheStoredMusic()
     {
-        // 11025 samples at 22050 Hz are half a second; the upper-case extension is still read as
-        // WAV.
-        EditorState state = EditorState.FromProto(Level("Music", Wav(11025, 22050), "Song.WAV"), true);
+        EditorStateProto stored = Level("Music");
+        // The upper-case extension is still read as WAV.
+        stored.Music.Filename = "Song.WAV";
+        // 11025 samples at 22050 Hz are half a second.
+        stored.Music.MusicBytes = ByteString.CopyFrom(Wav(11025, 22050));
+        EditorState state = EditorState.FromProto(stored, true);
 
         Await(state.LoadForEditor());
 
@@ -195,7 +213,10 @@
     [Fact]
     public void LoadForEditorThrowsWhenTheMusicIsNotAudio()
     {
-        EditorState state = EditorState.FromProto(Level("Broken", new byte[] { 1, 2, 3 }, "song.wav"), true);
+        EditorStateProto stored = Level("Broken");
+        stored.Music.Filename = "song.wav";
+        stored.Music.MusicBytes = ByteString.CopyFrom(new byte[] { 1, 2, 3 });
+        EditorState state = EditorState.FromProto(stored, true);
 
         // Three bytes under a .wav name are not audio, and the task fails with
         // InvalidDataException.
